In the eating window, one click on a food's button feeds it to the team member at once, even when that food lowers their mood. A slip of the pointer or a fast double click spends the item and does the harm. Food that lowers mood should be eaten only after a second, deliberate click on the same row, with the waiting row clearly marked in between. A quick double click must not count as both. Only one row may wait at a time, and every portion asks afresh. All other food should still go down in one click.

Each row's button goes straight to PeopleEat with the member's index and the item. If the window is still open afterwards, the list is rebuilt. Nothing between the click and the meal looks at what the food does, although moodReduce has already been worked out for that row. The row even shows a negative value in red, so the window knows the food is harmful and warns about it, yet treats the click like any other.

The rebuild makes slips more likely. The list holds only items whose GoodsCout is above zero, so eating the last portion of something drops its row and the rows below probably move up. A player clicking twice in the same spot can feed the member one food with the first click and a different one with the second. If that second food lowers mood, nothing stands in the way.

I want the check in the click handler, because moodReduce, the row and the item are all at hand there. The condition is moodReduce < 0, exactly the test that already decides the red colour, so the rows that ask for confirmation are the ones that show a red value. Disabling those buttons would be wrong, since a hungry member may have nothing better to eat. A separate dialog would need its own layout and translated wording. Marking the row needs neither: the Info text already carries colour tags, so turning the whole line bold and red uses what is there. The colour tag moves into one constant, so the ordinary warning and the waiting state cannot drift apart.

For the waiting state I keep the row's Info component, its normal text and the time of the first click. I considered remembering the item and rebuilding the list on the first click, but UpdateUI calls RefreshPackages, and whether that hands back the same item objects would have to be checked. If it did not, the comparison would never match and the food could never be eaten. Holding the text component and leaving the list alone on the first click avoids that question.

A plain two-click rule would still let a double click through, so the second click counts only if at least 0.3 seconds have passed. I measure with unscaledTime because the game may well slow or stop scaled time while a window is open. A click that comes too early leaves the row waiting and does not restart the clock, so someone who clicks impatiently still gets there.

Take a food with a hunger value of 20 and a mood value of -5. Today a click at 10.0 seconds calls PeopleEat immediately, and another at 10.1 calls it again if a portion is left and the row has not moved. With the new check, the click at 10.0 only marks the row, the one at 10.1 is 0.1 seconds later and does nothing, and one at 10.8 feeds the member. A food with mood 0 or 3 fails the moodReduce < 0 test and is eaten on the first click, as now.

Clicking a second harmful food while another waits restores the first row's text and moves the mark, so there is never more than one. Clicking harmless food while a row waits eats it at once, and if the window stays open the rebuild clears the wait. UpdateUI forgets the waiting row before it writes the rows, which also means a second portion of the same harmful food needs its own two clicks. OnDisplay ends in UpdateUI, so reopening the window starts clean too.

The window is opened by name with the member's index as its argument, and that contract stays as it is. The two comments that describe a click as feeding the member need a word about the confirmation. One thing still to check is whether PeopleEat puts up a question of its own for some foods, because the player would then be asked twice.

Tests should pin down the boundary at mood 0 against a small negative value, a second click before and after 0.3 seconds, and the move from one waiting row to another with the first row's text restored exactly. They should also confirm that PeopleEat is called once per confirmed portion, and that after a rebuild a single click on harmful food feeds nobody.

@@ -3,7 +3,8 @@
  * the member's index in the current team and wires Close. UpdateUI then refreshes packages and
  * rebuilds one row per food item with a count above zero. Each row's button calls PeopleEat and,
  * if this window is still open, rebuilds the list so changed counts show and emptied items drop
- * out.
+ * out. Food that lowers mood is eaten only on a second, separate click; the first click just marks
+ * its row.
  */
 using System.Linq;
 using App.Common;
@@ -13,11 +14,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 进食界面（队员界面的“吃”）：列出车上的食物与效果，点一样给这名队员吃下
+/// 进食界面（队员界面的“吃”）：列出车上的食物与效果，点一样给这名队员吃下（降低心情的食物需再点一次确认）
 /// </summary>
 public class EatFoodUI : UIBase
 {
+    // Opening rich-text tag for mood loss and for a row that waits for confirmation.
+    private const string WarningColor = "<color=#E70000>";
+    // Seconds that must pass before another click counts as the confirming one.
+    private const float ConfirmDelay = 0.3f;
+
     private int hero;
+    // Info line of the row that waits for its second click (null when none does), the normal text
+    // of that line, and the time of the first click.
+    private Text pendingInfo;
+    private string pendingInfoText;
+    private float pendingSince;
 
     public override void OnDisplay(object args)
     {
@@ -26,6 +37,26 @@
         hero = (int)args;
         Get<Button>("Close").onClick.SetListener(() => MonoSingleton<UIManager>.Instance.Close(this));
         UpdateUI();
+    }
+
+    // Returns true when the row of this info line is already waiting and the click is a separate
+    // second one. Otherwise the row becomes, or stays, the one that waits.
+    bool ConfirmEating(Text info)
+    {
+        if (pendingInfo == info)
+        {
+            // A fast repeat belongs to the first click and does not restart the delay.
+            return UnityEngine.Time.unscaledTime - pendingSince >= ConfirmDelay;
+        }
+        if (pendingInfo != null)
+        {
+            pendingInfo.text = pendingInfoText;
+        }
+        pendingInfo = info;
+        pendingInfoText = info.text;
+        pendingSince = UnityEngine.Time.unscaledTime;
+        info.text = "<b>" + WarningColor + pendingInfoText + "</color></b>";
+        return false;
     }
 
     void UpdateUI()
@@ -37,6 +68,8 @@
         Get<Image>("PeopleImage").sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Hero/" + people.ImageId);
         var foods = GameMgr.Get<IItemManager>().GetAllFood().Where(item => item.GoodsCout > 0).ToList();
 
+        // Every row is written anew below, so no first click carries over.
+        pendingInfo = null;
         BuildMultipleItem(Get<Transform>("Food"), foods, (child, item) =>
         {
             float hungryReduce, moodReduce;
@@ -54,14 +87,20 @@
             }
             // A negative mood value is wrapped in red rich-text color tags, and the closing tag is
             // added only when the opening one was.
-            string color = moodReduce < 0 ? "<color=#E70000>" : "";
+            string color = moodReduce < 0 ? WarningColor : "";
             child.transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + item.ID.ToString());
             child.transform.Find("Text").GetComponent<Text>().text = item is Food ? ((Food)item).FullName : item.Name;
-            child.transform.Find("Info").GetComponent<Text>().text = Singleton<Localization>.Instance.Format("EatFoodUIScript_EatingAffect",
+            var info = child.transform.Find("Info").GetComponent<Text>();
+            info.text = Singleton<Localization>.Instance.Format("EatFoodUIScript_EatingAffect",
                 hungryReduce.ToString(), color, moodReduce.ToString(), color == "" ? "" : "</color>");
             child.transform.Find("Count").GetComponent<Text>().text = Singleton<Localization>.Instance.Format("Common_Remain", item.GoodsCout.ToString());
             child.transform.Find("Button").GetComponent<Button>().onClick.SetListener(() =>
             {
+                // Food that lowers mood has to be confirmed by a second click on the same row.
+                if (moodReduce < 0 && !ConfirmEating(info))
+                {
+                    return;
+                }
                 GameMgr.Get<IPeopleEvent>().PeopleEat(hero, item);
                 // The list is rebuilt only while this window is still open.
                 if (MonoSingleton<UIManager>.Instance.FindUI("EatFoodUI"))
